The steps of a supply delivery (starting, completing, cancelling, collecting and resetting) each repeat the same bookkeeping by hand. Lowering the busy squad count is written in two different ways, clearing the active product is spelled out twice, and each announcement builds its own event. Starting a delivery also buries its whole body inside a condition. Please simplify this so each rule exists once and the steps read plainly. Event order, return values and results must stay as they are, with the squad count never ending below zero whichever step lowers it.

The delivery cycle in this model is a handful of short methods, and most of their bulk is bookkeeping, not decisions. Starting raises ModelGame.I.BuildSquadInWork, completing or cancelling lowers it, collecting or cancelling resets CurProduct and CurProductIndex, and four steps push a BuildingSupplyEvent into CommandsStreams.Main. None of this is wrong on its own. The weakness is that the rules are copied, so a reader has to compare the copies to learn whether they really agree.

The squad count is the clearest case. CompleteProduceImmediately decrements first and then puts the value back to zero if it went negative. CancelProduce instead checks that the count is above zero before decrementing, and folds that check into the same condition as the ProductDone test. Both mean "give back one squad, but not below zero", yet the second form mixes a question about this building with a question about a shared counter.

I want one private method, ReleaseBuildSquad, that assigns Math.Max(0, count - 1). System is evidently in use already, since TimeSpan comes from it, so no import is needed. CancelProduce then asks only whether the product is unfinished, which is exactly what the comment above that line explains, and that comment stays true.

Taking values: with a count of 3, completing gives 2 today and 2 afterwards, and cancelling an unfinished product also gives 2 in both. With a count of 0, completing today steps to -1 and is then reset to 0, while the new expression computes Math.Max(0, -1) and stores 0 directly. Cancelling at 0 skips the decrement today and leaves 0; afterwards it stores 0 again. The final numbers match in each case.

One input does differ. If the count were already -1, cancelling today leaves -1, because the check fails, while completing turns it into 0. With the shared method both end at 0. The code here never leaves the count negative, so such a value would have to come from somewhere else, and zero is the result the completion path already insists on. I considered keeping the guarded decrement as the shared form, but that would leave a negative value in place after completion, which is a worse direction to drift in.

Clearing the product is the second pair. CancelProduce and TakeProduct both set CurProduct to null and CurProductIndex to -1. These two values belong together: an index without a product means nothing, and a product without its index cannot be delivered. ClearCurProduct keeps them in step. In TakeProduct it has to run after LastProduct is assigned, since LastProduct is copied from CurProduct, and the event that follows must keep sending LastProduct and not the emptied property.

The announcements become a small method, SendSupplyEvent, that takes the event type and the slot and fills in this building itself. StartProduce passes the slot it was given, CompleteProduceImmediately passes CurProduct, TakeProduct passes LastProduct, and NewDeliveryEvent passes null because that message concerns every slot. Each call stays at the same point in its method. That matters because subscribers probably read the model while handling the event, so the collected product must already be cleared at TakeProduct and the squad already released at CompleteProduce. CancelProduce sends nothing today, and I am leaving it silent; adding an event there would be a new behaviour, not a simplification.

StartProduce can also lose a level of nesting. Its whole body sits inside the free-slot check, with the failing return at the very bottom. Turning the condition round lets it return false at once and leaves the normal path flat. When IsFreeSlotAvaliable answers false, the method still changes nothing and returns false; when it answers true, the product, index, squad count, notification text, timer and event follow in their present sequence and the method returns true. I keep the two assignments there as they are, because starting sets real values and is the only one of these steps that does so.

I thought about going further and merging completion and cancellation into one ending routine with flags. They do share Timer.ForceDone, but completion keeps the product for collection and announces it, while cancellation drops the product quietly. The popup and polygon code calls CompleteProduce and reads CurProduct and CurProductIndex, so all public names stay put, and the three shared methods remain private.

A test should pin the count from starting values of 3 and 0 for both completing and cancelling, and check that cancelling a finished product does not lower it a second time. It should also check that a cancelled delivery leaves a null product with index -1, that collecting sends its event with the collected slot after CurProduct is null, and that a refused start sends nothing. One thing still has to be checked outside this class: if the setter of BuildSquadInWork notifies anyone, completing at zero no longer passes through -1 on the way, which seems only an improvement.

@@ -165,17 +165,15 @@
 		/// building.
 		/// </summary>
 		public bool StartProduce(SupplyItem supplyItem, int resIndex, Transform sender) {
-		    if (BuilderSquadController.I.IsFreeSlotAvaliable(sender.gameObject, this, BuilderSquadController.ProcessType.Supply)) {
-				CurProduct = supplyItem;
-				CurProductIndex = resIndex;
-				ModelGame.I.BuildSquadInWork++;
-				string taskId = Notifications.GetId(Notifications.NotificationIdUpgradeProduce, this);
-				string text = Utils.SafeF(ModelGame.I.ServerData.GetPhrase("NotificationBuildingSupplyProduce"), Title);
-				Timer.Start(supplyItem.GetDeliveryTime(), taskId, text);
-				CommandsStreams.Main.OnNext(new BuildingSupplyEvent(this, BuildingSupplyEvent.EventTypeE.StartProduce, supplyItem));
-				return true;
-			}
-			return false;
+			if (!BuilderSquadController.I.IsFreeSlotAvaliable(sender.gameObject, this, BuilderSquadController.ProcessType.Supply)) return false;
+			CurProduct = supplyItem;
+			CurProductIndex = resIndex;
+			ModelGame.I.BuildSquadInWork++;
+			string taskId = Notifications.GetId(Notifications.NotificationIdUpgradeProduce, this);
+			string text = Utils.SafeF(ModelGame.I.ServerData.GetPhrase("NotificationBuildingSupplyProduce"), Title);
+			Timer.Start(supplyItem.GetDeliveryTime(), taskId, text);
+			SendSupplyEvent(BuildingSupplyEvent.EventTypeE.StartProduce, supplyItem);
+			return true;
 		}
 
 		/// <summary>
@@ -185,9 +183,8 @@
 		public void CompleteProduceImmediately(Tuple<Item, int>[] price, bool takeProduct) {
 			if (CurProduct == null) return;
 			Timer.ForceDone();
-			ModelGame.I.BuildSquadInWork--;
-			if (ModelGame.I.BuildSquadInWork < 0) ModelGame.I.BuildSquadInWork = 0;
-			CommandsStreams.Main.OnNext(new BuildingSupplyEvent(this, BuildingSupplyEvent.EventTypeE.CompleteProduce, CurProduct));
+			ReleaseBuildSquad();
+			SendSupplyEvent(BuildingSupplyEvent.EventTypeE.CompleteProduce, CurProduct);
 			if (takeProduct) TakeProduct(null);
 		}
 
@@ -212,11 +209,29 @@
             if (CurProduct == null) return;
             // Completion already lowered the squad count, so it is lowered again only when the
             // product is still unfinished.
-            if (!ProductDone && ModelGame.I.BuildSquadInWork > 0) ModelGame.I.BuildSquadInWork--;
+            if (!ProductDone) ReleaseBuildSquad();
             Timer.ForceDone();
-            CurProduct = null;
-            CurProductIndex = -1;
+            ClearCurProduct();
         }
+
+		/// <summary>
+		/// Gives one busy squad back; the shared count never ends below zero.
+		/// </summary>
+		void ReleaseBuildSquad() {
+			ModelGame.I.BuildSquadInWork = Math.Max(0, ModelGame.I.BuildSquadInWork - 1);
+		}
+
+		/// <summary>
+		/// The product and its resource index are always dropped together.
+		/// </summary>
+		void ClearCurProduct() {
+			CurProduct = null;
+			CurProductIndex = -1;
+		}
+
+		void SendSupplyEvent(BuildingSupplyEvent.EventTypeE eventType, SupplyItem item) {
+			CommandsStreams.Main.OnNext(new BuildingSupplyEvent(this, eventType, item));
+		}
 
 		public void TakeProduct(Transform sender) {
 			if (CurProduct == null) return;
@@ -230,9 +245,8 @@
 			// The collected slot stays in LastProduct after CurProduct is cleared, until
 			// ResetLastProduct.
 			LastProduct = CurProduct;
-			CurProduct = null;
-			CurProductIndex = -1;
-			CommandsStreams.Main.OnNext(new BuildingSupplyEvent(this, BuildingSupplyEvent.EventTypeE.TakeProduct, LastProduct));
+			ClearCurProduct();
+			SendSupplyEvent(BuildingSupplyEvent.EventTypeE.TakeProduct, LastProduct);
 		}
 
 		public bool ProductDone { get { return Timer.Done; } }
@@ -255,7 +269,7 @@
 		        SupplyItems[i].NewDelivery();
 		    }
 
-		    CommandsStreams.Main.OnNext(new BuildingSupplyEvent(this, BuildingSupplyEvent.EventTypeE.NewDeliveryEvent, null));
+		    SendSupplyEvent(BuildingSupplyEvent.EventTypeE.NewDeliveryEvent, null);
 		}
 
 		void OnDateChanged(DateChanged msg) {
